A report band's named attributes should be dependable, and today they are not. The band type can be written as BANDTYPE but only read back as TYPE, so asking for BANDTYPE reports it as not found. Setting HEADERDUMMY or FOOTERDUMMY on a cloned band can also rewrite the names on the band it was cloned from. Make BANDTYPE readable, and make dummy expander names set on either band affect that band alone. TYPE must stay readable but not writable, COUNT must stay accepted and ignored, and all other names, values and return results must stay as they are.

The band has two entry points for named attributes, and each carries its own list of literals. setAttr walks an else-if chain, getAttr walks a separate run of ifs, and nothing ties the two together. That is how they come to disagree: the writer knows BANDTYPE and the reader knows only TYPE for the same value. A caller that sets an attribute and then asks for it by the same name gets zyuZ.NOT_FOUND, the marker for a name nobody handles.

As a concrete case, setAttr("BANDTYPE", "14") passes "14" through zyuZ._ttoi, calls setType and returns true, provided the base container leaves the name alone. getAttr("BANDTYPE") then falls past every comparison and returns zyuZ.NOT_FOUND, while getAttr("TYPE") returns a zwxZ built from getType(). Afterwards both names should return a zwxZ for the same type.

The second problem lies in the dummy expander names. The copy constructor assigns comp's header and footer lists straight to the new band, so both bands hold the same list object. The setters do not replace an existing list, they call RemoveAll on it and refill it. Each choice is harmless alone, but together they mean that a setter called on a clone empties and rewrites the list its source is still using.

Suppose a band has the header names A and B and is then cloned. Calling setAttr("HEADERDUMMY", "C") on the clone leaves C in the shared list, so getHDummyExpanderName on the source returns "C" instead of the joined A and B. An empty value is worse, because the source then returns an empty string. With separate lists the clone reports C and the source still reports A and B.

The leak also depends on history. If the source never had its header names set, its field is null, the clone starts with null, and the first setter call on the clone creates a list of its own. So the same call on a clone is isolated or not depending on whether somebody set the names beforehand. That makes it an unpleasant fault to track down from a report that merely shows the wrong expander names.

The smallest cure would be for the setters to assign a fresh list every time. I decide against it because the present code deliberately clears in place, so that a caller holding the list from getHDummyExpanderNames sees the new contents. Copying at clone time breaks the link between the two bands and keeps that promise within each one. The cost is a short copy per clone for bands that have names at all.

The copy has to preserve positions, including empty entries, since the getters work by index. I build a list sized to the source and write every entry with set, which is the construction the getters already rely on for their joined result. A null source list stays null, so getHDummyExpanderNames on such a clone still returns null rather than an empty list.

The header and footer code is the same logic written twice, and I would now be adding a third duplicated step. I would rather have one routine each for storing, joining and copying, with the public methods passing in the field they own. The protected fields keep their names and their type, because derived bands may well use them directly. The delimiter moves into one constant, character for character, since saved reports probably contain it.

For the attribute names, adding one more if for BANDTYPE to getAttr would fix today's symptom and leave the cause in place. I prefer a single table in which each name carries its reader and its writer side by side. A missing direction is then an explicit null beside the name, visible to whoever adds the next attribute, and setAttr and getAttr shrink to a lookup followed by a call.

The table has to express two deliberate oddities. TYPE has a reader and no writer, so setAttr("TYPE", "14") still returns false from the band's own part when the base rejects it. COUNT has a writer that does nothing and no reader, so setting it still returns true and reading it still yields zyuZ.NOT_FOUND. I leave both alone: making TYPE writable, or inventing a value for COUNT, would change what a loader or a derived band gets without any need shown here.

The base container must still get the first word in both directions, so those calls stay ahead of the lookup. The lookup compares with JavaStringMethods.equals, as the chains do, so matching keeps the same rules. A linear search over eleven entries is comparable to the present comparisons, and a dictionary would bring in its own handling of a null key for no real gain. Flags keep the case-insensitive comparison with "true", so "TRUE" gives true and "yes" gives false.

The readers and writers call the band's existing accessors rather than touching fields, so any accessor a derived class overrides is still honoured. The table is static and its entries receive the band as an argument, which means nothing is allocated per band. One thing still has to be checked: a derived band that answers BANDTYPE itself after the base reports a miss would now be answered earlier. I expect that to be harmless, since the value is the band's own type.

The two table maps and the expander remain shared between a band and its clone. They are not reachable through the band's attribute names, and the comment in the copy constructor describes the sharing as a choice, so I keep it and only correct the part about the name lists. Code that relied on a later change to the source's names showing up in an existing clone will no longer see it. That follows directly from the independence being asked for, and the comments should say so.

Tests should pin both halves. One sets BANDTYPE and reads it as BANDTYPE and as TYPE, then confirms that writing TYPE is refused and that COUNT is accepted but unreadable. Another gives a band header and footer names, clones it, changes each side in turn, including to an empty string, and checks the other side every time. It should also cover a source whose names were never set, a list with an empty entry in the middle, and a list obtained before a setter call that must still show that band's new names.

@@ -5,10 +5,75 @@
  * reads. bindChildrenAndRunScript makes the band the owner of its children, then runs the band's
  * script with a data source from getJScriptDataSource. That source comes from the band itself for
  * type 14, or from the expander named by the parent name for types 13 and 15.
+ * The band's own attribute names are listed once, in BAND_ATTRS, with the reader and the writer of
+ * each name side by side. Header and footer dummy expander names belong to one band only: a clone
+ * gets copies of the lists, so later changes on either band do not reach the other.
  */
 using System;
 
 class ReportBand : OZContainer {
+  // Separates the names in the HEADERDUMMY and FOOTERDUMMY strings.
+  private const String DUMMY_NAME_DELIMITER = "#%$oz*&^";
+
+  private delegate Object BandAttrReader(ReportBand band);
+  private delegate void BandAttrWriter(ReportBand band, String v);
+
+  /// <summary>
+  /// One attribute name with both of its directions. A null reader or writer means that the band
+  /// does not support the name in that direction.
+  /// </summary>
+  private sealed class BandAttr {
+    public readonly String name;
+    public readonly BandAttrReader read;
+    public readonly BandAttrWriter write;
+
+    public BandAttr(String name, BandAttrReader read, BandAttrWriter write) {
+      this.name = name;
+      this.read = read;
+      this.write = write;
+    }
+  }
+
+  // Names the base container does not handle. Every entry goes through the band's accessors, so
+  // overridden accessors are respected.
+  private static readonly BandAttr[] BAND_ATTRS = {
+    new BandAttr("PARENT",
+      b => b.getParentName(),
+      (b, v) => b.setParentName(v)),
+    new BandAttr("BANDTYPE",
+      b => new zwxZ(b.getType()),
+      (b, v) => b.setType(zyuZ._ttoi(v))),
+    // Reads the same value as BANDTYPE but cannot be written.
+    new BandAttr("TYPE",
+      b => new zwxZ(b.getType()),
+      null),
+    // Accepted on writes without changing anything, and not readable.
+    new BandAttr("COUNT",
+      null,
+      (b, v) => { }),
+    new BandAttr("FORCENEWPAGE",
+      b => b.getForceNewPage(),
+      (b, v) => b.setForceNewPage(parseFlag(v))),
+    new BandAttr("AUTOSIZE",
+      b => b.isAutoSize(),
+      (b, v) => b.setAutoSize(parseFlag(v))),
+    new BandAttr("VISIBLE",
+      b => b.isVisible(),
+      (b, v) => b.setVisible(parseFlag(v))),
+    new BandAttr("REPEATNUM",
+      b => new zwxZ(b.getRepeatNum()),
+      (b, v) => b.setRepeatNum(zyuZ._ttoi(v))),
+    new BandAttr("PAGEENDSTOP",
+      b => b.isPageEndStop(),
+      (b, v) => b.setPageEndStop(parseFlag(v))),
+    new BandAttr("HEADERDUMMY",
+      b => b.getHDummyExpanderName(),
+      (b, v) => b.setHDummyExpanderName(v)),
+    new BandAttr("FOOTERDUMMY",
+      b => b.getFDummyExpanderName(),
+      (b, v) => b.setFDummyExpanderName(v))
+  };
+
   protected String parentName = "";
   protected bool forceNewPage;
   protected bool autoSize;
@@ -20,7 +85,7 @@
   protected bool validRowExist = false;
   /// <summary>
   /// Null until the setter is first called; the getters treat null and empty alike and return an
-  /// empty string.
+  /// empty string. A clone holds its own copies, or null where the source band has null.
   /// </summary>
   protected OZList<String> headerDummyExpanderNames = null;
   protected OZList<String> footerDummyExpanderNames = null;
@@ -49,8 +114,8 @@
 
   // copy constructor
   public ReportBand(ReportBand comp, OZContainer p) : base((OZContainer)comp, p) {
-    // The two table maps, the dummy name lists and the expander are taken from comp rather than
-    // rebuilt, while itemList, cellLists and both offset tables start fresh from their field
+    // The two table maps and the expander are shared with comp, and the dummy name lists are
+    // copied, while itemList, cellLists and both offset tables start fresh from their field
     // initializers.
     tableAutoMap = comp.tableAutoMap;
     tableAllMap = comp.tableAllMap;
@@ -63,8 +128,10 @@
     enabled = comp.enabled;
     emptyDataBand = comp.emptyDataBand;
     validRowExist = comp.validRowExist;
-    headerDummyExpanderNames = comp.headerDummyExpanderNames;
-    footerDummyExpanderNames = comp.footerDummyExpanderNames;
+    // The setters clear an existing list in place, so a shared list would let one band rewrite the
+    // names of the other.
+    headerDummyExpanderNames = copyDummyNames(comp.headerDummyExpanderNames);
+    footerDummyExpanderNames = copyDummyNames(comp.footerDummyExpanderNames);
     expander = comp.expander;
     // A parent of this type replaces the expander inherited from comp, so the clone follows the
     // expander it is placed into.
@@ -85,64 +152,65 @@
   } //ends clone()
 
   public void setHDummyExpanderName(String s) {
+    headerDummyExpanderNames = storeDummyNames(headerDummyExpanderNames, s);
+  } //ends setHDummyExpanderName(String)
+
+  public String getHDummyExpanderName() {
+    return joinDummyNames(headerDummyExpanderNames);
+  } //ends getHDummyExpanderName()
+
+  public void setFDummyExpanderName(String s) {
+    footerDummyExpanderNames = storeDummyNames(footerDummyExpanderNames, s);
+  } //ends setFDummyExpanderName(String)
+
+  public String getFDummyExpanderName() {
+    return joinDummyNames(footerDummyExpanderNames);
+  } //ends getFDummyExpanderName()
+
+  // Fills the given list from a delimited string and returns it, creating it when it is null.
+  private static OZList<String> storeDummyNames(OZList<String> names, String s) {
     // An existing list is cleared instead of replaced, so a caller holding it from
-    // getHDummyExpanderNames sees the new contents.
-    if (headerDummyExpanderNames != null)
-      headerDummyExpanderNames.RemoveAll();
+    // getHDummyExpanderNames or getFDummyExpanderNames sees the new contents.
+    if (names != null)
+      names.RemoveAll();
     else
-      headerDummyExpanderNames = new OZList<String>();
-    // Null or empty input leaves an empty list, which makes getHDummyExpanderName return an empty
-    // string.
+      names = new OZList<String>();
+    // Null or empty input leaves an empty list, which joinDummyNames turns into an empty string.
     if (JavaStringMethods.length(s) < 1)
-      return;
-    headerDummyExpanderNames.add(StringUtil.split2("#%$oz*&^", s));
-  } //ends setHDummyExpanderName(String)
-
-  public String getHDummyExpanderName() {
-    if (headerDummyExpanderNames == null || headerDummyExpanderNames.length() == 0)
+      return names;
+    names.add(StringUtil.split2(DUMMY_NAME_DELIMITER, s));
+    return names;
+  } //ends storeDummyNames(OZList, String)
+
+  // Uses the same delimiter as storeDummyNames, so the result can be passed back to the setters.
+  private static String joinDummyNames(OZList<String> stored) {
+    if (stored == null || stored.length() == 0)
       return "";
 
     // The result list is sized to match the stored one, and entries are written by index so
     // positions line up with the stored names.
-    OZList<String> names = new OZList<String>(headerDummyExpanderNames.length());
-    for (int i = 0; i < headerDummyExpanderNames.length(); i++) {
-      String s = headerDummyExpanderNames.get(i);
+    OZList<String> names = new OZList<String>(stored.length());
+    for (int i = 0; i < stored.length(); i++) {
+      String s = stored.get(i);
       // Empty entries are not written, so their slot keeps whatever the new list holds at that
       // index before the join.
       if (!zyuZ.isEmpty(s))
         names.set(i, s);
     }
-    // Uses the same delimiter as setHDummyExpanderName, so the string can be passed back to the
-    // setter.
-    return StringUtil.join("#%$oz*&^", names);
-  } //ends getHDummyExpanderName()
-
-  public void setFDummyExpanderName(String s) {
-    // Mirrors setHDummyExpanderName for the footer list, with the same clear-or-create and
-    // empty-input rules.
-    if (footerDummyExpanderNames != null)
-      footerDummyExpanderNames.RemoveAll();
-    else
-      footerDummyExpanderNames = new OZList<String>();
-    if (JavaStringMethods.length(s) < 1)
-      return;
-    footerDummyExpanderNames.add(StringUtil.split2("#%$oz*&^", s));
-  } //ends setFDummyExpanderName(String)
-
-  public String getFDummyExpanderName() {
-    if (footerDummyExpanderNames == null || footerDummyExpanderNames.length() == 0)
-      return "";
-
-    // Same index-preserving rebuild as the header getter, using the footer list.
-    OZList<String> names = new OZList<String>(footerDummyExpanderNames.length());
-    for (int i = 0; i < footerDummyExpanderNames.length(); i++) {
-      String s = footerDummyExpanderNames.get(i);
-      if (!zyuZ.isEmpty(s))
-        names.set(i, s);
-    }
-
-    return StringUtil.join("#%$oz*&^", names);
-  } //ends getFDummyExpanderName()
+    return StringUtil.join(DUMMY_NAME_DELIMITER, names);
+  } //ends joinDummyNames(OZList)
+
+  // Returns an independent list with the same entries at the same positions, or null for null.
+  private static OZList<String> copyDummyNames(OZList<String> source) {
+    if (source == null)
+      return null;
+
+    OZList<String> names = new OZList<String>(source.length());
+    // Empty entries are copied too, so every index gives the same name in both lists.
+    for (int i = 0; i < source.length(); i++)
+      names.set(i, source.get(i));
+    return names;
+  } //ends copyDummyNames(OZList)
 
   public OZList<String> getHDummyExpanderNames() {
     return headerDummyExpanderNames;
@@ -193,37 +261,30 @@
     pageEndStop = b;
   }
 
+  // Boolean values are compared with "true" ignoring case, so "TRUE" gives true and any other
+  // text, such as "yes", gives false.
+  private static bool parseFlag(String v) {
+    return zyuZ.CompareNoCase(v, "true") == 0;
+  }
+
+  // Returns null for a name that is not one of the band's own.
+  private static BandAttr findBandAttr(String name) {
+    for (int i = 0; i < BAND_ATTRS.Length; i++) {
+      if (JavaStringMethods.equals(name, BAND_ATTRS[i].name))
+        return BAND_ATTRS[i];
+    }
+    return null;
+  }
+
   public override bool setAttr(String name, String v) {
     // The base container handles the name first; only names it rejects reach the band's own keys.
     if (base.setAttr(name, v)) return true;
-    // Boolean values are compared with "true" ignoring case, so "TRUE" gives true and any other
-    // text, such as "yes", gives false. COUNT is accepted and returns true but changes nothing.
-    if (JavaStringMethods.equals(name, "PARENT"))
-      setParentName(v); // SetParentName
-    else if (JavaStringMethods.equals(name, "BANDTYPE"))
-      setType(zyuZ._ttoi(v)); // SetType
-    else if (JavaStringMethods.equals(name, "COUNT")) {
-    }
-    else if (JavaStringMethods.equals(name, "FORCENEWPAGE"))
-      setForceNewPage(zyuZ.CompareNoCase(v, "true") == 0 ? true : false);//SetForceNewPage
-    else if (JavaStringMethods.equals(name, "AUTOSIZE")) {
-      setAutoSize(zyuZ.CompareNoCase(v, "true") == 0 ? true : false); // SetAutoSize
-    }
-    else if (JavaStringMethods.equals(name, "VISIBLE")) {
-      setVisible(zyuZ.CompareNoCase(v, "true") == 0 ? true : false);
-    }
-    else if (JavaStringMethods.equals(name, "REPEATNUM"))
-      setRepeatNum(zyuZ._ttoi(v));
-    else if (JavaStringMethods.equals(name, "PAGEENDSTOP"))
-      setPageEndStop(zyuZ.CompareNoCase(v, "true") == 0 ? true : false);//SetPageEndStop
-    else if (JavaStringMethods.equals(name, "HEADERDUMMY"))
-      setHDummyExpanderName(v); // SetHeaderDummyExpanderName
-    else if (JavaStringMethods.equals(name, "FOOTERDUMMY"))
-      setFDummyExpanderName(v); // SetFooterDummyExpanderName
-    else return false;
-
-    // Reached for every recognised name, including COUNT; unknown names have already returned
-    // false.
+    BandAttr attr = findBandAttr(name);
+    // Unknown names and names that can only be read, such as TYPE, are refused alike.
+    if (attr == null || attr.write == null) return false;
+
+    // COUNT gets here as well: its writer does nothing, but the name counts as handled.
+    attr.write(this, v);
     return true;
   } // end setAttr()
 
@@ -232,17 +293,9 @@
     // NOT_FOUND marks a name the base did not handle, so only then are the band's names checked.
     if (o != zyuZ.NOT_FOUND) return o;
 
-    if (JavaStringMethods.equals(name, "PARENT")) return getParentName(); // GetParentName();
-    // The band type is read under TYPE but written through BANDTYPE in setAttr; COUNT has no read
-    // key.
-    if (JavaStringMethods.equals(name, "TYPE")) return new zwxZ(getType()); // GetType()
-    if (JavaStringMethods.equals(name, "FORCENEWPAGE")) return getForceNewPage(); //GetForceNewPage()
-    if (JavaStringMethods.equals(name, "AUTOSIZE")) return isAutoSize();//GetAutoSize()
-    if (JavaStringMethods.equals(name, "VISIBLE")) return isVisible(); //GetVisible()
-    if (JavaStringMethods.equals(name, "REPEATNUM")) return new zwxZ(getRepeatNum());//GetRepeatNum()
-    if (JavaStringMethods.equals(name, "PAGEENDSTOP")) return isPageEndStop(); //GetPageEndStop()
-    if (JavaStringMethods.equals(name, "HEADERDUMMY")) return getHDummyExpanderName();//GetHeaderDummyExpanderName();
-    if (JavaStringMethods.equals(name, "FOOTERDUMMY")) return getFDummyExpanderName();//GetFooterDummyExpanderName();
+    // The band type is readable under BANDTYPE and TYPE; COUNT has no reader and counts as a miss.
+    BandAttr attr = findBandAttr(name);
+    if (attr != null && attr.read != null) return attr.read(this);
 
     return zyuZ.NOT_FOUND;
   }
